A Calc can report a body's position at any jd, but it has no way to report how fast or in which direction the body is moving there. Code that needs a motion vector, for example to orient a marker along an orbit or to show a speed, has to sample two positions itself. It also has to work around the shared scratch buffer that each position overload overwrites, and it has no protection against jd values a body refuses, such as the edges of a parabolic body's range. Calc should give velocity and speed at a jd from its own position model, respecting the allowed jd range and the requested space.

Calc's whole job is to turn a jd into a place and an orientation. Subclasses supply the model by overriding the virtual CalcJDPosition(double, MSpace). The base class then wraps that in convenience overloads that fill a private scratch MSpace, tempPosition, and hand back its vector. The doc comment on tempPosition already warns that every overload overwrites it, so a result only lasts until the next call. The last overload, CalcJDPosition(double jd), calls the model with tempPosition and returns tempPosition.vector, and the others follow the same shape.

Nothing in the class describes motion. A caller that wants the direction of travel has to call a position overload twice at slightly different jd values and subtract. The Vector3 returned by value is a copy, so that works. But every caller has to pick a step, handle the units, remember to convert both samples into the same space, and avoid the second call clobbering a result held in tempPosition by reference. There is a subtler trap too. IsJDAllowed exists so a subclass can say a jd is outside its range, and the parabolic subclass overrides it. A naive caller sampling jd + step right at the edge of that range asks the model for a jd it has declared invalid.

A velocity belongs here rather than in each caller, because it is derived purely from the position model Calc already owns. Any subclass, whether elliptic, parabolic, tle or ephemeris, gets it for free as long as it overrides CalcJDPosition. I considered giving each subclass an analytic velocity: the elliptic model could differentiate its anomaly. That would be four separate pieces of math, and ephemeris data has no closed form anyway. A numerical derivative in the base class is uniform. If one subclass later wants an exact answer, it can override a protected virtual core.

The core takes the jd, the target space and a flag saying whether to convert. It computes a symmetric difference: positions at jd - step and jd + step, subtracted, divided by the span in days. The result is in the units of the position vector per day, and jd is in days, so per day is the natural rate. I route the samples through the existing public overloads, CalcJDPosition(jd, space) when converting and CalcJDPosition(jd) when not. That way both samples are converted exactly as a position request would be. Because those overloads return the vector by value, the first sample survives the second call without a second scratch buffer. It also means a subclass override of CalcJDPosition is honoured, and a model-less base Calc logs its usual error, just as position requests on it already do.

The step is a new public field, velocityStep, in days, defaulting to one hour (1.0 / 24.0) through a private constant. An hour is short compared with any orbit in the scene, so the chord is close to the tangent, and long enough that the float subtraction is not pure noise. MSpace.vector is a Vector3, so both samples are floats. Positions near 1 in AU units carry about seven significant digits, and a one-hour displacement for an Earth-like orbit is on the order of 1e-3. That leaves several usable digits. A much smaller step would lose them, which is why the step is tunable rather than hard-coded. A value that is zero, negative or NaN would divide by zero or sample backwards. The core therefore tests velocityStep > 0.0, which is false for NaN as well, and falls back to the default in that case.

For the range check, I test each neighbour with IsJDAllowed. When a neighbour is rejected, I replace it with jd itself. Near a boundary the result becomes a one-sided difference over half the span instead of a sample the model refuses. When both neighbours are rejected, before and after both equal jd. The after <= before test then returns Vector3.zero rather than dividing zero by zero. I do not check jd itself. The position overloads do not check it either, and a caller asking for velocity at a refused jd gets the same treatment as one asking for position there.

Take a worked example with the default step. Suppose the model puts a body at (1, 0, 0) at jd - 1/24 and at (1, 0.0002, 0) at jd + 1/24. The span is 1/12 day, so the velocity is (0, 0.0024, 0) per day. Today the same answer needs hand-written sampling in the caller. Now suppose jd + 1/24 is refused and the position at jd is (1, 0.0001, 0). The difference runs from jd - 1/24 to jd, the span is 1/24, and the result is again (0, 0.0024, 0). The naive caller would instead have asked the model for a refused jd.

NaN needs one more thought, since jd uses NaN to mean unset and ResetJD restores it. With jd NaN, both neighbours are NaN. The base IsJDAllowed returns true, and NaN <= NaN is false, so the positions are sampled and the result is NaN in every component. That matches what a position request at NaN gives, and it does not hide the unset state behind a zero.

The public surface mirrors the four position overloads exactly: ref-with-space, return-with-space, ref, and plain return. Anyone who knows one family knows the other. I add a CalcJDSpeed(jd, space) that returns the magnitude of the converted velocity, because a scalar speed is the most common thing a display wants. It is only a convenience over the same core. Only the converting overloads take a space, for the same reason as on the position side: the unconverted form returns the vector in whatever space the model produced.

I deliberately do not store a velocity field that is refreshed whenever the date moves. SetJD is called for every body on each date update, as the solar system model does in UpdateDate. Storing a velocity there would triple the position work per body per update for a value most bodies never use. Velocity stays on demand.

The new field has to take part in the copying and resetting the class already does for its settings. CopyFrom copies every tunable value, so it should also carry velocityStep, or a copied Calc would quietly differentiate with a different step than its source. Clear resets every field to its declared default, so it should restore velocityStep to the one-hour default too. Both additions go next to the existing overrideCalcJDPosition lines. The order of everything else in those methods stays as it is.

Two comments need care. The tempPosition summary says every overload below overwrites it. The velocity overloads overwrite it as well, indirectly through the position overloads, so the comment should say so, or someone might hold a position result across a velocity call. The class summary explains how subclasses supply the model. It should add that velocity and speed come from that same model, so subclass authors know they need not implement them.

A test should pin down several things. On a subclass whose CalcJDPosition returns a straight line, x = jd, the velocity is (1, 0, 0) for any positive step, since a symmetric difference is exact on linear motion. With IsJDAllowed refusing everything above some jd0, the velocity at jd0 still comes out as (1, 0, 0), via the one-sided path. When IsJDAllowed refuses both neighbours, the result is zero. Setting velocityStep to 0 or NaN gives the same answer as the default. CopyFrom carries a non-default velocityStep across, and Clear restores 1.0 / 24.0.

Callers that exist today are unaffected. No existing overload changes signature or behaviour, the position results and their buffer semantics are untouched, and the new public field has a default. A serialized Calc without it simply loads with one hour.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Base for a body whose position and rotation are computed from a jd value. Subclasses supply
 	/// the model by overriding CalcJDPosition and returning themselves from one of the elliptic,
-	/// parabolic, tle or ephemeris properties.
+	/// parabolic, tle or ephemeris properties. Velocity and speed are derived from that same model by
+	/// sampling positions around the requested jd, so subclasses do not have to implement them.
 	/// </summary>
 	public class Calc : MonoBehaviour
 	{
@@ -34,11 +35,20 @@
 		/// </summary>
 		public double jd = double.NaN;
 
+		/// <summary>
+		/// Half-width, in days, of the symmetric difference the velocity overloads use. Values that
+		/// are not positive fall back to one hour.
+		/// </summary>
+		public double velocityStep = DefaultVelocityStep;
+
+		private const double DefaultVelocityStep = 1.0 / 24.0;
+
 		public Action<Calc, double, MSpace> overrideCalcJDPosition;
 
 		/// <summary>
 		/// Shared scratch buffer that every overload below overwrites, so its contents only hold
-		/// until the next call.
+		/// until the next call. The velocity and speed overloads overwrite it too, since they sample
+		/// through the position overloads.
 		/// </summary>
 		private MSpace tempPosition = new MSpace();
 
@@ -128,6 +138,66 @@
 		{
 			CalcJDPosition(jd, tempPosition);
 			return tempPosition.vector;
+		}
+
+		/// <summary>
+		/// Velocity at jd, per day, from a symmetric difference of two positions taken velocityStep
+		/// days either side. A side that IsJDAllowed rejects is replaced by jd itself, giving a
+		/// one-sided difference; when both sides are rejected the result is zero. The positions are
+		/// converted to space before they are subtracted.
+		/// </summary>
+		public void CalcJDVelocity(double jd, ref Vector3 velocity, int space)
+		{
+			velocity = CalcJDVelocityBase(jd, space, true);
+		}
+
+		public Vector3 CalcJDVelocity(double jd, int space)
+		{
+			return CalcJDVelocityBase(jd, space, true);
+		}
+
+		public void CalcJDVelocity(double jd, ref Vector3 velocity)
+		{
+			velocity = CalcJDVelocityBase(jd, 0, false);
+		}
+
+		public Vector3 CalcJDVelocity(double jd)
+		{
+			return CalcJDVelocityBase(jd, 0, false);
+		}
+
+		public float CalcJDSpeed(double jd, int space)
+		{
+			return CalcJDVelocityBase(jd, space, true).magnitude;
+		}
+
+		/// <summary>
+		/// Samples go through the position overloads, so a subclass override of CalcJDPosition is
+		/// honoured. Values are in the units of MSpace.vector divided by days.
+		/// </summary>
+		protected virtual Vector3 CalcJDVelocityBase(double jd, int space, bool convert)
+		{
+			double step = velocityStep > 0.0 ? velocityStep : DefaultVelocityStep;
+			double before = jd - step;
+			double after = jd + step;
+			// Near the edge of the range a subclass accepts, fall back to a one-sided difference
+			// rather than sampling a jd it would refuse.
+			if (!IsJDAllowed(before))
+			{
+				before = jd;
+			}
+			if (!IsJDAllowed(after))
+			{
+				after = jd;
+			}
+			if (after <= before)
+			{
+				return Vector3.zero;
+			}
+			// The overloads return the vector by value, so the first sample survives the second call.
+			Vector3 start = convert ? CalcJDPosition(before, space) : CalcJDPosition(before);
+			Vector3 end = convert ? CalcJDPosition(after, space) : CalcJDPosition(after);
+			return (end - start) / (float)(after - before);
 		}
 
 		protected virtual float CalcJDRotationBase(double jd)
@@ -184,6 +254,7 @@
 			position.CopyFrom(calc.position);
 			rotation = calc.rotation;
 			jd = calc.jd;
+			velocityStep = calc.velocityStep;
 			overrideCalcJDPosition = calc.overrideCalcJDPosition;
 		}
 
@@ -203,6 +274,7 @@
 			position.Clear();
 			rotation = Quaternion.identity;
 			jd = double.NaN;
+			velocityStep = DefaultVelocityStep;
 			overrideCalcJDPosition = null;
 		}
 	}
